A ranking response can arrive without its list of records, a record can arrive without species or location results, and a location result can arrive without tasks. In each case the field is simply null. Code that wants one player's entry, the animals behind it or the state of one mini-task has to know all of this and repeat the same checks and loops. The ranking messages should be able to answer these three questions themselves and cope with whatever was not sent. What goes over the wire must not change, and existing fields must keep working as they do.

The ranking contracts are bare data today. ResponseChampionshipRanking exposes records as an array and the asking player's own entry as player, and both are marked IsRequired = false. Nothing in the class initialises them, so when the server sends neither, both stay null after deserialisation. The comment on maxPlayerPositionInRanking points out that its absence reads as null. The records array has the same property and no such remark, although it is the field a reader is most likely to loop over without thinking.

The same pattern continues one level down. A ChampionshipRecord has required portalId, position, points and country, while species and location are optional sub-records, as the comment on the class says. Inside LocationRecord the tasks array is optional again. Reaching one mini-task from a record therefore means checking location, then tasks, then walking the array. Reaching the animals means knowing that they can sit under either of two sub-records. None of that knowledge is hard, but it belongs to the shape of the messages and not to each screen that displays them.

A small example shows the problem. Take a response with timestamp 1000, rank "gold", no records, and a player entry whose portalId is "p7" and position is 140. Under the present lines records is null, so a plain foreach over it throws a NullReferenceException, and a caller who does guard it still finds nothing unless it also remembers to look at player. With the new FindRecord, asking for "p7" skips the missing list, matches player and returns the entry with position 140. Asking for "p9" on the same response returns null.

I want FindRecord to look in records first and fall back to player. The list is the ranking proper, so an entry found there is the one a ranking view is already displaying, and the separate player field mostly matters when the asking player is not in the list. If a player appears in both places, the two entries probably describe the same result, but whether the server fills them with the same level of detail still has to be checked. The order is written into the method's summary so that nobody has to guess it.

For the animals I add GetAnimals on the record. It returns the species list if there is one, otherwise the location list, otherwise an empty array. An empty array is the right answer here because the caller wants to enumerate, and with protobuf an empty list and a missing list look the same on arrival anyway. A species sub-record that is present but holds no list does not block the location list, since the check covers both the sub-record and its array.

For tasks I put the actual search on LocationRecord, where the array lives, and a thin FindTask on ChampionshipRecord that passes through when location is present. Take a record whose location has one task with taskId 3 and state 1. FindTask(3) returns that entry with state 1, and FindTask(4) returns null. On a record that has no location at all, reading location.tasks today throws, while FindTask(3) on the record returns null.

Single lookups return null for a miss, unlike the animals. A made-up MiniTaskState with state 0 would be indistinguishable from a real one the server sent with that value, and a made-up ChampionshipRecord would carry a position and points that mean nothing. Null also agrees with how questId and maxPlayerPositionInRanking already express absence in these contracts, so a reader meets one convention and not two.

The obvious alternative is to initialise the arrays to empty ones in the field declarations. I prefer not to, because it changes what existing readers see: any caller that tests records or tasks against null to detect an absent list would silently take another branch. Turning the fields into properties with a fallback has the same drawback and also touches members that carry ProtoMember attributes. Separate methods leave every field exactly as it is and let callers move over when it suits them.

The wire format stays untouched. These classes are marked with a plain ProtoContract and each serialised field has its own numbered ProtoMember, so a method without that attribute takes no part in serialisation. I keep the new members as methods and not properties, which makes it plain at a glance that they are not contract fields. The names also stay clear of the special prefixes and suffixes that the serialiser looks for when deciding whether to write a member.

On the caller side, MessageRequestChampionshipRanking receives a ResponseChampionshipRanking in HandleExpectedResponse, and that is the natural place for FindRecord to be useful. MessageRequestChampionshipRecord gets a ChampionshipRecord directly as its answer, with no surrounding response, and this is a good reason for GetAnimals and FindTask to live on the record and not on the response. Both keep compiling unchanged, because no existing type, field or signature moves.

The comments need to keep up. The header should say that unsent optional parts read as null and that the lookups are not part of the wire format. The records field deserves the same warning its nullable neighbour already has, and the summary about optional sub-records should point to the methods that deal with them. The language level matters a little too: I stick to ordinary loops and explicit null checks, which fit any compiler this client is likely to be built with.

Tests should pin down the absent cases first: a response with neither records nor player, one with only player, and one where the player sits in both places, which must return the entry from the list. For a record they should cover species only, location only, both, and neither, the last giving a zero-length array. For tasks they should cover a hit, a miss, a missing array and a missing location. A round trip through the serialiser that compares the bytes with those of the same fields written before would confirm that the contract has not shifted.

@@ -5,6 +5,9 @@
  * position, points and a country, and may hold species results, or location results with a quest
  * and mini-task states. A separate request asks for one player's record by portalId, and
  * TaskStateMessage reports progress on a single task.
+ *
+ * Optional lists and sub-records that were not sent read as null. FindRecord, GetAnimals and
+ * FindTask allow for that; they are plain methods and take no part in the wire format.
  */
 namespace ClientConnection
 {
@@ -29,6 +32,9 @@
         public uint timestamp;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public string rank;
+        /// <summary>
+        /// A ranking without entries leaves null here, not an empty array; FindRecord covers both.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
         public ChampionshipRecord[] records;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
@@ -38,6 +44,29 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false)]
         public int? maxPlayerPositionInRanking;
+
+        /// <summary>
+        /// Returns the entry with the given portalId, looking in records first and then at player,
+        /// or null when the response holds no such entry.
+        /// </summary>
+        public ChampionshipRecord FindRecord(string portalId)
+        {
+            if (records != null)
+            {
+                foreach (ChampionshipRecord record in records)
+                {
+                    if (record.portalId == portalId)
+                    {
+                        return record;
+                    }
+                }
+            }
+            if (player != null && player.portalId == portalId)
+            {
+                return player;
+            }
+            return null;
+        }
     }
 
     [global::ProtoBuf.ProtoContract]
@@ -45,7 +74,7 @@
     {
         /// <summary>
         /// portalId, position, points and country are required; species and location are optional
-        /// sub-records.
+        /// sub-records. GetAnimals and FindTask read them whether or not they were sent.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public string portalId;
@@ -59,6 +88,31 @@
         public LocationRecord location;
         [global::ProtoBuf.ProtoMember(6, IsRequired = true)]
         public string country;
+
+        /// <summary>
+        /// Returns the animals of the species result, or else those of the location result. The
+        /// array is empty, never null, when neither was sent.
+        /// </summary>
+        public HuntedAnimalForSummary[] GetAnimals()
+        {
+            if (species != null && species.species != null)
+            {
+                return species.species;
+            }
+            if (location != null && location.animals != null)
+            {
+                return location.animals;
+            }
+            return new HuntedAnimalForSummary[0];
+        }
+
+        /// <summary>
+        /// Returns the mini-task state from the location result, or null when there is none.
+        /// </summary>
+        public LocationRecord.MiniTaskState FindTask(int taskId)
+        {
+            return location != null ? location.FindTask(taskId) : null;
+        }
 
         [global::ProtoBuf.ProtoContract]
         public sealed class SpeciesRecord
@@ -83,6 +137,24 @@
             public int? questId;
             [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
             public MiniTaskState[] tasks;
+
+            /// <summary>
+            /// Returns the state entry with the given taskId, or null when it was not sent.
+            /// </summary>
+            public MiniTaskState FindTask(int taskId)
+            {
+                if (tasks != null)
+                {
+                    foreach (MiniTaskState task in tasks)
+                    {
+                        if (task.taskId == taskId)
+                        {
+                            return task;
+                        }
+                    }
+                }
+                return null;
+            }
 
             [global::ProtoBuf.ProtoContract]
             public sealed class MiniTaskState
